When READ_VERSION_APK has started its VERSION session on the phone and the version query then fails, the step returns an error without ever sending STOP. The session stays open on the device, and the next attempt begins on top of it. Every session that was started should be stopped, while the lock is still held, and the error reported must remain that of the original failure even if stopping fails too. Also, a step that fails because STOP itself fails still exposes a version; after any failure, Version should be empty.

The APK read is a three-step conversation: START opens a session named by apkParameterName, TELL sends the GET_VERSION text and receives the answer, and STOP closes the session. At present all three sit in a row inside the one try block of Execute. That works as long as nothing throws. The trouble is what happens between START returning and STOP being reached.

If tellCommand.Execute throws, or GetResponseParameterValue throws on the answer, control leaves the try block at once and goes to a catch. The STOP command is further down in the same block, so it is skipped. The catch sets a message and an error code, the finally releases _apklock, and the method returns. Nothing on that path tells the phone that the session is over.

The code shows that someone meant to handle this. There is a flag, startCommandIssued, set right after START, and a comment says it records whether STOP should be sent. But the flag is only tested on the line after the version is taken, where it can only be true. On the path where it would matter, nobody looks at it. So it is a guard with no effect, and the intent behind it is the behaviour I want.

The consequence is most likely felt on the next try. A repeat of the step sends START with the same "VERSION" name to a device that may still have the earlier session running. How the phone side reacts to that is something I can't settle from this code, but leaving a session behind is wrong whatever it does, and a read that failed once is exactly the one likely to be repeated.

There is a second, smaller flaw in the same sequence. Version is assigned before STOP is sent. If STOP throws, the step returns a nonzero code while Version already holds the answer. The property is described as holding the value after a successful Execute, so a caller that trusts that description can see a version from a run that failed. Both flaws come from how the end of the session is handled, so I fix them together.

The most obvious repair is to keep the flag and move the STOP block into the finally of Execute. I decide against it for two reasons. A STOP that throws from a finally replaces whatever is on its way out, and here it would escape Execute altogether, because the catch blocks have already run by then. It would also have to be placed ahead of Monitor.Exit, where an escaping exception would skip the release of _apklock and leave other ports waiting on it.

Instead I give the session its own method, QueryVersionInSession. It sends START, then wraps only the TELL and the reading of the answer in a try. When that part throws, it attempts STOP and rethrows with a bare throw, so the exception keeps its type and message. On the good path it sends STOP normally and returns the answer. Execute then needs a single assignment, and the flag goes away because its meaning is now carried by the position in the method: once the inner try is entered, START has returned.

The STOP after a failure goes through StopSessionAfterFailure, which catches whatever the command throws and only logs it. That is deliberate. The person reading the result needs to know why the version could not be read, not that the cleanup also had trouble, which is likely when the connection itself has dropped. The existing catch blocks in Execute therefore still receive the original TestCommandException or other exception, and the error codes and ErrorMessage they set for it are what they are today.

The STOP on the good path is different, and I keep it strict. Today a STOP that throws there fails the step through the same catch blocks, and I see no reason to relax that. It is outside the inner try, so a failing STOP is not sent a second time, and its exception travels to Execute as before. The one difference is that the assignment to Version has not happened yet, so the property keeps the empty string it gets at the start of the call.

Take ResponseParameterName "BP_VERSION" and a TELL that throws a TestCommandException with the message "no reply". Under the present lines the phone receives START and TELL, ErrorMessage becomes "no reply", and the code is ParametricErrorAPKTestCommandExceptionAtStart. Under the new lines the phone receives START, TELL and then STOP, and the message and code are the same. If that STOP throws "socket closed", this text only goes to the log, and ErrorMessage is still "no reply".

Now take a TELL that answers "BP_7" followed by a STOP that throws. Today the step returns the AtStart code with Version equal to "BP_7". With the new lines it returns the same code and Version is empty. When everything succeeds, the sequence is START, TELL, STOP in both cases, Version is "BP_7", and the result is Passed.

A START that throws is the remaining case. The present flag treats such a session as not started, and I keep that reading: START runs before the inner try, so its failure goes straight to the catch blocks without a STOP. One could argue that the phone may have opened the session and only the reply was lost, but sending STOP for something that never confirmed starting is a guess I don't want to add here.

The lock deserves a check. Since the new method is called from inside the try block, both kinds of STOP happen before the finally of Execute runs, so another port can't get _apklock and talk over the connection in between. The price is that a failed read may hold the lock a little longer, for as long as the extra STOP takes to succeed or give up. I accept that, because closing the session after releasing the lock would be unsafe.

A test should count the commands sent to a stand-in device. It should pin down one STOP after a failing TELL, one STOP after a failing lookup of the response parameter, no STOP after a failing START, and no second STOP when the normal one fails. For each failure it should also assert the original message and code, an empty Version, and that a following run can take the lock. I also bring the comments on Version, the catch and the finally in line with this.

@@ -3,7 +3,8 @@
  * where 0 means passed. VerifySwVersionFromXMLP2K compares the software version in a copied XML
  * package with the version read from the phone. VerifyMBMVersionP2K compares a business-system
  * version with the phone's hex version, and both use ReadSwVersionP2K for the phone read.
- * ReadVersionAPK queries a version over a network connection while holding the shared _apklock,
+ * ReadVersionAPK queries a version over a network connection while holding the shared _apklock
+ * and attempts STOP for every session that it has started, even when the query itself fails,
  * and VerifyBPVersionAPK wraps it to validate one response value. The last two steps poll for
  * sensor hub download completion and send an NFC erase command; every step logs enter and exit and
  * turns exceptions into error codes and parametricdata.ErrorMessage.
@@ -388,7 +389,8 @@
 
         /// <summary>
         /// Holds the response value after a successful Execute; VerifyBPVersionAPK reads it from
-        /// here.
+        /// here. It is empty after a failed Execute, also when the value was received but the
+        /// session could not be stopped.
         /// </summary>
         public string Version { get; set; }
 
@@ -420,13 +422,13 @@
             }
 
             // local variables
-            bool startCommandIssued = false;
             bool apkLockTaken = false;
 			// The same name labels the START, TELL and STOP commands, so all three refer to one
 			// session.
 			string apkParameterName = "VERSION";
-			// Cleared on every call so that a failed run never leaves the previous run's version
-			// visible to callers.
+			// Cleared on every call and set again only once the session has been stopped, so that
+			// a failed run leaves neither the previous run's version nor its own visible to
+			// callers.
 			Version = string.Empty;
 
             try
@@ -480,32 +482,18 @@
 				Pritatro.AndroidInterface.AndroidAPI.SetConnectTimeout(Connect_TimeoutIn_ms);
 				Pritatro.AndroidInterface.AndroidAPI.ConnectToDevice(device_ip_address);
 
-				// send the start command
-                Pritatro.AndroidInterface.START startCommand = new Pritatro.AndroidInterface.START(apkParameterName);
-                // START must run before TELL; the flag records this so that STOP is only sent for
-                // a session that was started.
-                startCommand.Execute();
-                startCommandIssued = true;
-
-                // get the version
-                Pritatro.AndroidInterface.TELL tellCommand = new Pritatro.AndroidInterface.TELL(apkParameterName, trCmdStr);
-                tellCommand.Execute();
-
-				// The version is taken from the TELL response by the configurable parameter name,
-				// for example "BP_VERSION" when called from VerifyBPVersionAPK.
-				Version = tellCommand.GetResponseParameterValue(ResponseParameterName);
-
-                if (startCommandIssued)
-                {
-                    Pritatro.AndroidInterface.STOP stopCommand = new Pritatro.AndroidInterface.STOP(apkParameterName);
-                    stopCommand.Execute();
-                }
+				// The whole session runs inside this call. Version is assigned only after it has
+				// returned, so a failing START, TELL or STOP leaves Version empty.
+				Version = QueryVersionInSession(apkParameterName, trCmdStr);
 
                 returnCode = ((int)CfcNexTestErrorCodes.Passed);
             }
             catch (testcommandsharp.TestCommandException ex)
             {
                 parametricdata.ErrorMessage = ex.Message;
+                // Despite the name of the code, START, TELL and STOP errors all arrive here. After
+                // a failed TELL this is the TELL error, even if the STOP that followed it failed
+                // as well.
                 returnCode = (int)CfcNexTestErrorCodes.ParametricErrorAPKTestCommandExceptionAtStart;
                 string debugMessage = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", ex.ErrorCode, ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, methodName, debugMessage, TraceEventType.Error, AddTimeToLogMessage);
@@ -520,7 +508,8 @@
             finally
             {
                 // Runs on every path, including the early returns, so the lock taken above is
-                // never left held after this method exits.
+                // never left held after this method exits. Any STOP has been attempted by now, so
+                // no other port can use the connection before the session has been dealt with.
                 if (apkLockTaken)
                 {
                     System.Threading.Monitor.Exit(_apklock);
@@ -529,6 +518,73 @@
             }
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Runs one START, TELL, STOP session and returns the response value. The caller must hold
+        /// _apklock and be connected to the device.
+        /// </summary>
+        /// <param name="apkParameterName">name that labels all commands of the session</param>
+        /// <param name="trCmdStr">command text sent with TELL</param>
+        /// <returns>value of the response parameter named by ResponseParameterName</returns>
+        private string QueryVersionInSession(string apkParameterName, string trCmdStr)
+        {
+            // START must run before TELL; if it throws, no session was started and no STOP is sent.
+            Pritatro.AndroidInterface.START startCommand = new Pritatro.AndroidInterface.START(apkParameterName);
+            startCommand.Execute();
+
+            string responseValue;
+            try
+            {
+                // get the version
+                Pritatro.AndroidInterface.TELL tellCommand = new Pritatro.AndroidInterface.TELL(apkParameterName, trCmdStr);
+                tellCommand.Execute();
+
+                // The version is taken from the TELL response by the configurable parameter name,
+                // for example "BP_VERSION" when called from VerifyBPVersionAPK.
+                responseValue = tellCommand.GetResponseParameterValue(ResponseParameterName);
+            }
+            catch (Exception)
+            {
+                // The session is open at this point, so it is stopped before the original
+                // exception goes on to the caller.
+                StopSessionAfterFailure(apkParameterName);
+                throw;
+            }
+
+            // Outside the try block on purpose: a STOP that fails here fails the step and is not
+            // sent a second time.
+            Pritatro.AndroidInterface.STOP stopCommand = new Pritatro.AndroidInterface.STOP(apkParameterName);
+            stopCommand.Execute();
+
+            return responseValue;
+        }
+
+        /// <summary>
+        /// Sends STOP for a session whose query has failed. Errors are only logged, so that the
+        /// failure of the query stays the one that is reported.
+        /// </summary>
+        /// <param name="apkParameterName">name that labels the session</param>
+        private void StopSessionAfterFailure(string apkParameterName)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            Logger.LogMessage(LogGroup, methodName, string.Format("stopping APK session {0} after failed query", apkParameterName), TraceEventType.Information, AddTimeToLogMessage);
+
+            try
+            {
+                Pritatro.AndroidInterface.STOP stopCommand = new Pritatro.AndroidInterface.STOP(apkParameterName);
+                stopCommand.Execute();
+            }
+            catch (testcommandsharp.TestCommandException ex)
+            {
+                string debugMessage = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", ex.ErrorCode, ex.Message, ex.StackTrace);
+                Logger.LogMessage(LogGroup, methodName, debugMessage, TraceEventType.Error, AddTimeToLogMessage);
+            }
+            catch (Exception ex)
+            {
+                string debugMessage = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
+                Logger.LogMessage(LogGroup, methodName, debugMessage, TraceEventType.Error, AddTimeToLogMessage);
+            }
         }
     }
 
